Save data written with the compact keys is hard to inspect: a stored object shows only one- and two-letter names, and nothing translates them back. Provide a way to get a readable version of any piece of save data, with full key names at every nesting level. Keys without a mapping should stay as they are, the data passed in must not change, and existing reading and writing must behave as before.

The class knows how to go from a full key to its short form, and that is the only direction it records. AddID stores fullID as the key of m_FormatMap and shortID as the value, so someone looking at compact JSON has no lookup from the short name to the long one. GetProperty helps only a caller who already knows which full key to ask for. Working out what a saved object contains means reading the AddID pairs by eye, and nested objects make that slower.

I want the expansion to live here, because this class owns the pairs and a separate table elsewhere would drift from them. Scanning m_FormatMap by value for each property would work too, but a second dictionary filled beside the first is clearer and costs one assignment. Putting that assignment inside the branch that accepts a mapping matters: a repeated full ID is still rejected with the same error, and its short form never enters the reverse table. The new GetExpandedCopy also has to call InitCheck itself, since it may well be the first thing anyone calls. That makes the header's remark about the first GetOptimisedID call too narrow, so I reword it.

Take the pair "Spawns" and "I". For an object holding "I" with an array of objects, today there is no call that yields the long name; a person sees "I" and has to look it up. With the new method the result holds "Spawns", and the objects inside the array are expanded by the same rule, because both objects and arrays recurse. A key with no pair keeps its name, and plain values are cloned, so the caller can alter the result without touching the source.

The awkward case is an object that carries both forms, say "Spawns" with 1 and "I" with 2. Both want the same name in the copy. I let the short key win, which matches how GetProperty resolves the two, so the copy shows the value the game would load. The order of the properties must not matter: a mapped key always assigns, while an unmapped name is written only when nothing is there yet. Either order gives "Spawns" with 2. If two full IDs were ever given the same short form, the later name would be used; such data is ambiguous already, so I do not try to resolve it here.

A test should pin down nested objects inside arrays, an unmapped key, both orders of the double-key case, and that the source still has its short keys afterwards. It should also make the expansion the first call into the class, to prove the built-in pairs are loaded. The method is for inspection only, so nothing about the stored format moves. Callers such as GameWorld keep writing through GetOptimisedID and reading through GetProperty as they do now.

@@ -1,7 +1,7 @@
 /*
  * Maps long save-data keys to short ones and reads values stored under either form. The static
- * table is filled with the built-in pairs in InitCheck on the first GetOptimisedID call, which
- * GetProperty also triggers; AddID can add more pairs. Code that writes under GetOptimisedID keys
+ * table is filled with the built-in pairs in InitCheck on the first lookup or expansion, whichever
+ * comes first; AddID can add more pairs. Code that writes under GetOptimisedID keys
  * produces compact JSON, and GetProperty still finds data written under the full key.
  */
 using UnityEngine;
@@ -14,6 +14,7 @@
     static bool m_Init = false;
     static bool m_fullDebugLog = false;
     static Dictionary<string, string> m_FormatMap = new Dictionary<string, string>();
+    static Dictionary<string, string> m_FullIDMap = new Dictionary<string, string>();
     static List<string> m_MissingIDs = new List<string>();
 
     /// <summary>
@@ -74,11 +75,51 @@
         if( m_FormatMap.ContainsKey( fullID ) == false )
         {
             m_FormatMap[fullID] = shortID;
+            m_FullIDMap[shortID] = fullID;
         }
         else
         {
             UnityEngine.Debug.LogError( "Duplicate ID " + fullID );
         }
+    }
+
+    /// <summary>
+    /// Returns a copy with short keys replaced by full ones at every depth, for inspecting saves.
+    /// If an object holds both forms of a key, the short one's value is kept, as in GetProperty.
+    /// </summary>
+    public static JToken GetExpandedCopy( JToken source )
+    {
+        InitCheck();
+
+        if( source is JObject )
+        {
+            JObject expanded = new JObject();
+            foreach( JProperty property in ( (JObject)source ).Properties() )
+            {
+                string fullID;
+                if( m_FullIDMap.TryGetValue( property.Name, out fullID ) )
+                {
+                    expanded[fullID] = GetExpandedCopy( property.Value );
+                }
+                else if( expanded[property.Name] == null )
+                {
+                    expanded[property.Name] = GetExpandedCopy( property.Value );
+                }
+            }
+            return expanded;
+        }
+
+        if( source is JArray )
+        {
+            JArray expanded = new JArray();
+            foreach( JToken item in (JArray)source )
+            {
+                expanded.Add( GetExpandedCopy( item ) );
+            }
+            return expanded;
+        }
+
+        return source.DeepClone();
     }
 
     static void InitCheck()
